When a caller already has a StoredProcResult code, there is no way to get its localized text or a matching OperationResult directly. The code-to-text mapping sits inside the exception constructor, so the only route is to build a fake exception whose message is the code name.

Callers should be able to get the text for a code, and a failed OperationResult for a code, directly. Both must give exactly what the exception constructor gives today for that code. The exception constructor's results must not change, and the serialized shape of the class must stay the same.

Today the only place that turns a StoredProcResult into user-facing text is the switch inside the OperationResult(System.Exception) constructor. It cuts the message at the first CR LF and checks Enum.IsDefined against StoredProcResult. On a match it parses the value into spResultType and switches on it. Each known code gets text built with OperationResultStoredProcException around the matching resource, which is a StoredProc_ resource for every case except AddOperator_QuestError_LoginExist. GetError_NotExist deliberately breaks without assigning. Any defined code without a case keeps the field's default, OperationResultError.

The mapping is therefore locked inside a constructor whose input is an exception. A caller holding a code, such as a database layer reading a return value, has two options. It can duplicate the switch, or it can throw or construct an exception whose message is the code's name. Both are awkward.

The database provider already inspects StoredProcResultType on results it builds, so that layer deals in these codes directly. Giving it a first-class way to produce the same result is the gap I want to close.

I want two additions that rest on one shared mapping. The first is a public static GetStoredProcResultString that returns the localized text for a code. It mirrors the existing GetOperationResultTypeString, which does the same job for OperationResultType. The second is a static FromStoredProcResult that builds a failed OperationResult carrying the code and that text.

The exception constructor will then call GetStoredProcResultString instead of holding its own switch. The mapping lives in one place, and the constructor and the factory cannot drift apart.

The helper needs a fallback, and it should not follow GetOperationResultTypeString. That method falls back to the enum member's name. Here the constructor's own comment says the GetError_NotExist handling exists to avoid showing the raw code name to the user.

So the helper returns CommonLibraryContext.lsResourse.OperationResultError in two places. One is an explicit GetError_NotExist case, where I keep that comment. The other is a default branch. This is exactly the value the text field is initialised with.

Assigning that value in the constructor is therefore the same as leaving the default in place. The exception constructor's output does not change for any input.

For example, an exception whose message is "SetError_NotExist" followed by CR LF and more text is cut to "SetError_NotExist". Both now and afterwards it gives StoredProcResultType SetError_NotExist, Result false, and text OperationResultStoredProcException(StoredProc_SetError_NotExist).

An exception with message "GetError_NotExist" gives StoredProcResultType GetError_NotExist and the default OperationResultError text, before and after. A message that names no member still goes through the untouched else branch, which formats the full ex.Message with OperationResultException.

For constructing a result from a code, I choose a static factory rather than a new constructor taking StoredProcResult. The class already has a constructor taking OperationResultType. A second single-parameter constructor taking another enum would make a call with a literal 0 ambiguous, because 0 converts implicitly to any enum type. Such a call compiles today against the OperationResultType overload.

A factory avoids changing overload resolution for any existing call. The factory starts from new OperationResult(false), which leaves result false, type OK and the default text. It then sets spResultType and text through the private fields, which a static member of the class may do.

The resulting object matches what the exception constructor produces for a message naming the same code. StoredProcResultType is the code, Text is the mapped text, Result is false, and ResultType stays OK. The implicit bool conversion gives false, so callers that write if (result) treat it as failure, as they do for exception-built results.

No new field is added. The class is marked Serializable and these results probably cross process boundaries, so keeping the field set unchanged keeps the serialized shape unchanged.

The field comment on spResultType currently says it is set only by the exception constructor. That becomes false, so I rewrite it to mention the factory too. The comment above the former switch talked about names without a case here. I reword it to say that names without their own text get the default error text through the helper.

Edge cases are limited. If the factory gets UnknownStoredProcResult, it falls into the default branch and gives OperationResultError with StoredProcResultType set to that value. That is harmless and matches the field's default.

The factory could also be handed a numeric value outside the enum, which the exception constructor can never produce because it only parses defined names. It would get the default text. The database provider probably already guards with Enum.IsDefined on StoredProcResultType, so such a value would be treated there as unknown.

The helper never returns null, so Text and ToString stay non-null on this path. Message boxes that show ToString keep working.

A test should pin down three things. First, for every StoredProcResult member, FromStoredProcResult(code).Text equals new OperationResult(new Exception(code.ToString())).Text, and StoredProcResultType matches. Second, GetError_NotExist and UnknownStoredProcResult map to OperationResultError. Third, the factory's result has Result false, ResultType OK, and converts to false.

A regression case should also check that the exception constructor still gives the same text for a multi-line message and for a message that names no member.

@@ -14,8 +14,8 @@
         /// </summary>
         private OperationResultType type = OperationResultType.OK;
 		/// <summary>
-		/// Set only by the exception constructor, when the first message line names a
-		/// StoredProcResult member.
+		/// Set by the exception constructor, when the first message line names a
+		/// StoredProcResult member, and by FromStoredProcResult.
 		/// </summary>
 		private StoredProcResult spResultType = StoredProcResult.UnknownStoredProcResult;
         /// <summary>
@@ -112,6 +112,51 @@
         }
 
         /// <summary>
+        /// Maps a stored-procedure code to localized text; codes without their own text, such as
+        /// GetError_NotExist or UnknownStoredProcResult, give the default error text.
+        /// </summary>
+        public static string GetStoredProcResultString(StoredProcResult storedProcResult)
+        {
+            switch (storedProcResult)
+            {
+                // OperationResult(bool) - Constructor exists to avoid error message like:
+                // ERROR: "StoredProc_GetError_NotExist" code of error
+                case StoredProcResult.GetError_NotExist:
+                    return CommonLibraryContext.lsResourse.OperationResultError;
+                case StoredProcResult.NotYetSupported:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_NotYetSupported);
+                case StoredProcResult.Obsolete:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_Obsolete);
+                case StoredProcResult.RemoveError_NotExist:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_RemoveError_NotExist);
+                case StoredProcResult.AddError_NoLinkedEntity:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddError_NoLinkedEntity);
+                case StoredProcResult.SetError_NoLinkedEntity:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_SetError_NoLinkedEntity);
+                case StoredProcResult.RemoveError_LinkedEntity:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_RemoveError_LinkedEntity);
+                case StoredProcResult.SetError_NotExist:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_SetError_NotExist);
+                case StoredProcResult.SetError_IncorrectData:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_SetError_IncorrectData);
+                case StoredProcResult.AddController_QuestError_ControllerExist:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddController_QuestError_ControllerExist);
+                case StoredProcResult.AddDeviceError_DeviceExist:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddDeviceError_DeviceExist);
+                case StoredProcResult.AddPassageWindowLimitError:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddPassageWindowLimitError);
+                case StoredProcResult.PassageWindowItemNotExistsError:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_PassageWindowItemNotExistsError);
+                case StoredProcResult.CheckDBVersion_INCORRECT:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_CheckDBVersion_INCORRECT);
+                case StoredProcResult.AddOperator_QuestError_LoginExist:
+                    return CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.AddOperator_QuestError_LoginExist);
+                default:
+                    return CommonLibraryContext.lsResourse.OperationResultError;
+            }
+        }
+
+        /// <summary>
         /// Result is false for every type here, OperationResultType.OK included, even though the
         /// text for OK reads as done.
         /// </summary>
@@ -193,57 +238,9 @@
 			if(Enum.IsDefined(typeof(StoredProcResult), exMessage))
 			{
 				spResultType = (StoredProcResult)Enum.Parse(typeof(StoredProcResult), exMessage);
-				// Defined names without a case here, like GetError_NotExist, keep the default
-				// error text but still set StoredProcResultType.
-				switch(spResultType)
-				{
-					// OperationResult(bool) - Constructor exists to avoid error message like:
-					// ERROR: "StoredProc_GetError_NotExist" code of error
-					case StoredProcResult.GetError_NotExist:
-						break;
-					case StoredProcResult.NotYetSupported:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_NotYetSupported);
-						break;
-					case StoredProcResult.Obsolete:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_Obsolete);
-						break;
-					case StoredProcResult.RemoveError_NotExist:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_RemoveError_NotExist);
-						break;
-					case StoredProcResult.AddError_NoLinkedEntity:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddError_NoLinkedEntity);
-						break;
-					case StoredProcResult.SetError_NoLinkedEntity:
-                        text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_SetError_NoLinkedEntity);
-						break;
-					case StoredProcResult.RemoveError_LinkedEntity:
-                        text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_RemoveError_LinkedEntity);
-						break;
-					case StoredProcResult.SetError_NotExist:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_SetError_NotExist);
-						break;
-					case StoredProcResult.SetError_IncorrectData:
-                        text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_SetError_IncorrectData);
-						break;
-					case StoredProcResult.AddController_QuestError_ControllerExist:
-                        text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddController_QuestError_ControllerExist);
-						break;
-					case StoredProcResult.AddDeviceError_DeviceExist:
-                        text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddDeviceError_DeviceExist);
-						break;
-					case StoredProcResult.AddPassageWindowLimitError:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_AddPassageWindowLimitError);
-						break;
-					case StoredProcResult.PassageWindowItemNotExistsError:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_PassageWindowItemNotExistsError);
-						break;
-					case StoredProcResult.CheckDBVersion_INCORRECT:
-						text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.StoredProc_CheckDBVersion_INCORRECT);
-						break;
-                    case StoredProcResult.AddOperator_QuestError_LoginExist:
-                        text = CommonLibraryContext.lsResourse.OperationResultStoredProcException(CommonLibraryContext.lsResourse.AddOperator_QuestError_LoginExist);
-                        break;
-				}//switch
+				// Names without their own text, like GetError_NotExist, get the default
+				// error text from GetStoredProcResultString but still set StoredProcResultType.
+				text = GetStoredProcResultString(spResultType);
 			}
 			else
 			{
@@ -260,6 +257,19 @@
 			text = errMessage;
 		}
 
+		/// <summary>
+		/// Builds a failed result for a stored-procedure code without raising an exception:
+		/// StoredProcResultType and Text come out as the exception constructor gives for a message
+		/// naming that code, Result is false and ResultType stays OK.
+		/// </summary>
+		public static OperationResult FromStoredProcResult(StoredProcResult storedProcResult)
+		{
+			OperationResult operationResult = new OperationResult(false);
+			operationResult.spResultType = storedProcResult;
+			operationResult.text = GetStoredProcResultString(storedProcResult);
+			return operationResult;
+		}
+
 		public bool Result
 		{
 			get
